When the target mesh has more vertices than the cloth, each mesh vertex copies the movement of a single cloth vertex. Neighbouring mesh vertices that pick different cloth vertices separate abruptly, so the mesh moves in stiff patches with creases between them.

I want a setting in the inspector for how many nearby cloth vertices each mesh vertex follows, with closer ones counting for more, so a detailed mesh bends smoothly over a coarse cloth. The mesh must still keep its starting shape while the cloth is at rest, and existing scenes must behave exactly as they do today unless someone raises the setting.

Today every mesh vertex ends up with exactly one cloth vertex. The setup loop walks ajustedClothVerts, keeps the index with the smallest distance in closts, stores it in clothVertexIndex and records the gap in positionAjust. Each frame the mesh vertex becomes that one cloth vertex plus that fixed gap. The existing comment admits it is a simple approach meant for a very simple mesh.

The weakness follows directly from that pairing. All mesh vertices that share a cloth vertex receive the same movement, so they travel as a rigid patch. Where the nearest choice flips from one cloth vertex to the next, the whole difference in movement between those two lands on a single mesh edge. A coarse cloth driving a finer mesh therefore shows flat patches separated by creases, however smooth the simulation itself is.

A small case shows it. Take cloth vertices at (0,0,0) and (1,0,0) and mesh vertices at (0.4,0,0) and (0.6,0,0), all in the space the search uses. The first mesh vertex picks cloth vertex 0 with offset (0.4,0,0), and the second picks cloth vertex 1 with offset (-0.4,0,0). If cloth vertex 1 rises to (1,1,0) while the other stays still, the mesh vertices go to (0.4,0,0) and (0.6,1,0): a full unit of height across 0.2 units of mesh.

What I want instead is for a mesh vertex to follow a weighted average of several nearby cloth vertices. I weight each one by the inverse of its distance and divide by the total so the weights sum to one. With two points in the same example, the mesh vertex at 0.4 gets raw weights of 2.5 and about 1.667, which normalise to 0.6 and 0.4. Its neighbour gets the mirror image. After the same rise they sit at heights 0.4 and 0.6, which is the straight line between the two cloth vertices.

The offset stays, but it is now measured from the weighted average rather than from one vertex. That is what preserves the starting shape: whatever the weights are, average plus offset gives back the starting mesh vertex as long as the cloth vertices have not moved, up to float rounding. To make sure the two sides agree, I compute the average in one helper, GetFollowPosition, and use it both when storing the offset and when rebuilding the vertex each frame.

I considered interpolating inside the cloth triangle nearest each mesh vertex, which would give a properly continuous surface. It needs the triangle list and a closest-point-on-triangle calculation, and it has to decide what to do for mesh vertices beyond the cloth's edge. That is a lot of machinery for a component that deliberately works from distances between points. Extending the nearest search to keep several results fits what is already here and leaves the per-frame work as a short loop.

The number of points becomes a public field, followPointCount, next to cloth, anchor and targetMesh, so it appears in the inspector. Its default is 1, because scenes already set up with this component should not change their look. Scenes saved without a value for it should take the initialiser, which is Unity's normal behaviour for a newly added serialized field.

With one point the result has to match the present one, not merely resemble it. The single weight is either set to 1 directly or is a number divided by itself, so the average is the cloth vertex itself. The tie rule matters too: the present search uses strict less-than, so the earliest of two equally distant cloth vertices wins. My search keeps a short list sorted by distance and also moves an entry only on strict less-than, so the same vertex comes out first.

Inverse distance has an obvious hole at zero. A mesh vertex lying on a cloth vertex would produce an infinite weight and then an invalid position. When the nearest distance is below 0.0001 I give that cloth vertex the whole weight and leave the others at zero. This agrees with the formula's own tendency, since the nearest weight approaches one as the distance shrinks. If two cloth vertices coincide there, the earlier one takes it all, which is also what the present search would pick.

The setting can hold any integer, so it needs bounds. A value of 0 or below is treated as 1, and a value larger than the number of cloth vertices is reduced to that number: 50 on a cloth with 9 vertices means 9. Because the count never exceeds the available vertices, the search fills every slot for each mesh vertex, and the distance buffer can be reused from one mesh vertex to the next without stale values leaking through.

The indices and weights are chosen once during setup, as the single index is now. Recomputing them each frame would let a mesh vertex change its partners as the cloth folds, which would bring popping, and it would repeat the full search continuously. The consequence is that changing the setting during play has no effect until the component starts again, so the field's comment says so. The per-frame cost grows with the count times the number of mesh vertices, which stays modest for the small counts that make sense here.

This does not make the surface perfectly smooth in every arrangement. When two neighbouring mesh vertices have different sets of nearest cloth vertices, the furthest member of each set still carries some weight, so a small step can remain. It is normally much weaker than the present one, because the swapped member counts least. Each offset also remains a fixed vector that does not turn with the cloth, exactly as now, so a mesh sitting well away from the cloth surface still will not tilt with it.

In MeshFollowPoint the single index gives way to two parallel arrays, one for indices and one for weights. Keeping the old field beside them would leave two sources for the same fact. The class is internal and its instances are held in a private array, so probably nothing outside this component reads that field, though a quick search of the assembly is worthwhile before merging. The header and the comment above the setup also need to describe following one or more vertices.

Tests should pin three behaviours. With the default setting, a deformed cloth must give the same mesh vertices as today, including a mesh vertex equally far from two cloth vertices, where the earlier one must win. With two points, the 0.4 and 0.6 example should give heights of 0.4 and 0.6 within a small tolerance, and an unmoved cloth should return the starting mesh. Finally, a mesh vertex exactly on a cloth vertex must follow it with finite coordinates, and counts of 0 and of more than the cloth has must both work.

@@ -1,6 +1,7 @@
 /*
  * Makes a target mesh follow a cloth simulation: at Start each mesh vertex is paired with its
- * nearest cloth vertex and the offset between them is stored. Every frame the cloth vertices are
+ * nearest cloth vertices (one by default) and its offset from their weighted average is stored.
+ * Every frame the cloth vertices are
  * re-read, shifted so the one nearest the anchor stays put, taken into the cloth's local space and
  * used to rebuild the mesh vertices. SetUpFollowPoints must run before SetUpMeshFollowPoints, and
  * UpdateAjustedVerts before UpdateMeshFollowPoints, because each second step reads the
@@ -12,7 +13,10 @@
 internal class MeshFollowPoint
 {
 	public int meshIndex = -1;
-	public int clothVertexIndex = -1;
+	// Cloth vertices being followed, nearest first, and how much each one counts.
+	// Both arrays have the same length and the weights add up to 1.
+	public int[] clothVertexIndexes = new int[0];
+	public float[] clothVertexWeights = new float[0];
 	public Vector3 positionAjust = new Vector3();
 }
 
@@ -22,6 +26,12 @@
 	public InteractiveCloth cloth;
 	public Transform anchor;
 	public MeshFilter targetMesh;
+	/// <summary>
+	/// How many of the nearest cloth vertices each mesh vertex follows. 1 copies the single nearest
+	/// one, higher values blend several so a detailed mesh bends smoothly over a coarse cloth.
+	/// Only read at Start, and kept between 1 and the number of cloth vertices.
+	/// </summary>
+	public int followPointCount = 1;
 		
 	// Base Values
 	private Vector3 rootPoint = new Vector3();
@@ -32,6 +42,8 @@
 	// Targetting Values
 	private MeshFollowPoint[] targetMeshPoints = new MeshFollowPoint[0];
 	private Vector3[] rawMeshPoints = new Vector3[0];
+	// Closer than this a mesh vertex counts as sitting on the cloth vertex.
+	private const float minFollowDistance = 0.0001f;
 	/// <summary>
 	/// Inverse of the cloth transform's TRS, fixed at Start, so later moves of the cloth object are
 	/// not picked up.
@@ -63,6 +75,9 @@
 		Since the mesh is very very simple we're just going look for the closest point 
 		then try and snap that in place. Probably a really overkill way to go about it, but, meh.
 		
+		For meshes that aren't so simple, followPointCount can be raised to follow a blend of
+		the closest few points instead, with the closer ones pulling harder.
+		
 	 */
 	
 	private void SetUpMeshFollowPoints()
@@ -79,42 +94,80 @@
 		
 		targetMeshPoints = new MeshFollowPoint[ rawMeshPoints.Length ];
 		
+		int followCount = Mathf.Max(1, Mathf.Min(followPointCount, ajustedClothVerts.Length));
+		// Refilled for every mesh vertex.
+		var distances = new float[ followCount ];
+		
 		for(int i = 0; i < rawMeshPoints.Length; i++)
 		{
 			var point = new MeshFollowPoint();
 			
 			point.meshIndex = i;
 			
-			int closts = 0;
-			float dis = -1;
-			
-			// Linear nearest search; the first vertex seeds the best distance and strict < keeps
-			// the earliest on ties.
-			for(int j = 0; j < ajustedClothVerts.Length; j++)
+			point.clothVertexIndexes = new int[ followCount ];
+			FindClosestClothVerts(rawMeshPoints[i], point.clothVertexIndexes, distances);
+			point.clothVertexWeights = GetFollowWeights(distances);
+			
+			// Offset stored so the mesh vertex keeps its starting gap from the position it follows,
+			// e.g. followed (1,0,0) and mesh (0.8,0,0) give (-0.2,0,0).
+			point.positionAjust = rawMeshPoints[i] - GetFollowPosition(point);
+			
+			targetMeshPoints[i] = point;
+		}
+	}
+
+	/* Fills both arrays with the cloth vertices closest to the mesh point, nearest first */
+	private void FindClosestClothVerts(Vector3 meshPoint, int[] indexes, float[] distances)
+	{
+		int found = 0;
+		
+		// Linear search keeping a short sorted list; strict < keeps the earliest on ties.
+		for(int i = 0; i < ajustedClothVerts.Length; i++)
+		{
+			var newDistance = Vector3.Distance(meshPoint, ajustedClothVerts[i]);
+			
+			if(found < indexes.Length)
+				found++;
+			else if(!(newDistance < distances[found - 1]))
+				continue;
+			
+			// Shift the further ones back to make room, dropping the last if the list was full.
+			int slot = found - 1;
+			while(slot > 0 && newDistance < distances[slot - 1])
 			{
-				if(dis == -1)
-				{
-					closts = j;
-					dis = Vector3.Distance(rawMeshPoints[i],ajustedClothVerts[j]);
-				}
-				else
-				{
-					var newDistance = Vector3.Distance(rawMeshPoints[i],ajustedClothVerts[j]);
-					if(newDistance < dis)
-					{
-						closts = j;
-						dis = newDistance;
-					}
-				}
+				indexes[slot] = indexes[slot - 1];
+				distances[slot] = distances[slot - 1];
+				slot--;
 			}
 			
-			point.clothVertexIndex = closts;
-			// Offset stored so the mesh vertex keeps its starting gap from the cloth vertex, e.g.
-			// cloth (1,0,0) and mesh (0.8,0,0) give (-0.2,0,0).
-			point.positionAjust = rawMeshPoints[i] - ajustedClothVerts[ point.clothVertexIndex ];
-			
-			targetMeshPoints[i] = point;
-		}
+			indexes[slot] = i;
+			distances[slot] = newDistance;
+		}
+	}
+	
+	/* Inverse distance weights adding up to 1, e.g. distances 0.4 and 0.6 give 0.6 and 0.4 */
+	private float[] GetFollowWeights(float[] distances)
+	{
+		var weights = new float[ distances.Length ];
+		
+		// Sitting on a cloth vertex means following that one alone, and avoids dividing by zero.
+		if(distances[0] < minFollowDistance)
+		{
+			weights[0] = 1;
+			return weights;
+		}
+		
+		float total = 0;
+		for(int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = 1f / distances[i];
+			total += weights[i];
+		}
+		
+		for(int i = 0; i < weights.Length; i++)
+			weights[i] /= total;
+		
+		return weights;
 	}
 
 	private void UpdateMeshFollowPoints()
@@ -124,16 +177,26 @@
 		
 		for(int i = 0; i < targetMeshPoints.Length; i++)
 		{
-			var targetIndex = targetMeshPoints[i].meshIndex;
-			var cloth = targetMeshPoints[i].clothVertexIndex;
-			
-			rawMeshPoints[targetIndex] = ajustedClothVerts[cloth] + targetMeshPoints[i].positionAjust;
+			var point = targetMeshPoints[i];
+			
+			rawMeshPoints[point.meshIndex] = GetFollowPosition(point) + point.positionAjust;
 		}
 		
 		// Assigning the whole array back is what updates the mesh.
 		targetMesh.mesh.vertices = rawMeshPoints;
 	}
 	
+	
+	/* Weighted average of the cloth vertices a mesh vertex follows, in the cloth's local space */
+	private Vector3 GetFollowPosition(MeshFollowPoint point)
+	{
+		var position = Vector3.zero;
+		
+		for(int i = 0; i < point.clothVertexIndexes.Length; i++)
+			position += ajustedClothVerts[ point.clothVertexIndexes[i] ] * point.clothVertexWeights[i];
+		
+		return position;
+	}
 	
 	/* Current Basic Points set up */
 	private void SetUpFollowPoints()
